When a save fails in this founder service, the failed change stays pending in the service's context. A rejected insert, update or removal is then written, or tried again, by whichever later call on the same instance saves next. That call can fail for reasons of its own, or it can quietly persist a change that was reported as failed. CreateUpdate also leaves a freshly generated id in the caller's model even when nothing was stored. A failed call should leave neither the context nor the caller's model changed, so that later calls and retries behave as if it never happened.

Every call in this service goes through one context, `Db`, which lives as long as the service instance. Create adds a new `Founder` and calls `SaveChanges`. Update loads the tracked founder, copies the model's fields onto it and saves. Delete loads the founder, removes it and saves. All three stage their change in the context's change tracker first and only then ask the database to accept it. When the database refuses, nothing takes the staged change back out again. The comment in Create's catch block already admits this: the added entity stays tracked, so a later `SaveChanges` on this instance retries it.

That is worse than an untidy tracker. Suppose a caller creates a founder whose insert is rejected, for example because a row with that id already exists. Create returns false, and the `Founder` stays in the Added state. If the caller then updates a different, perfectly valid founder through the same instance, Update's `SaveChanges` sends both the pending insert and the update. The insert is rejected again, the whole save fails, and Update returns false for a change that had nothing wrong with it. From then on every save on that instance fails in the same way. Update has the mirror problem. If its save fails, the founder keeps the new values and stays Modified, so the next successful save on the instance writes an update that the caller was told had failed. Delete is similar: the founder stays in the Deleted state, and some later, unrelated save removes the row after the caller saw an exception.

The fix I want is that a failed call returns the tracker to what it was before the call started, for the one founder that call touched. An Added founder should become Detached, as if it had never been added. A Modified founder should get its original values back and return to Unchanged. A Deleted founder should return to Unchanged. These three cases share one idea, so I am putting them in one small private helper that looks at the entry's state and undoes whatever that state means. Each method calls the helper from its failure path. The helper also accepts null and does nothing, because Update fails with `entity` still null when the row is missing.

There are alternatives, and I considered them. I could create a fresh context for every call, but the service deliberately exposes `Context` and keeps `Db` for the lifetime of the instance, and the base class probably relies on that too. Changing the lifetime is a much larger change than this bug needs. I could call `Reload` on the entry instead of copying the original values back, but that makes a database round trip from inside a catch block, just after the database has failed. It could throw again and hide the original error. Copying `OriginalValues` into `CurrentValues` happens entirely in memory. I could also simply set the state to Unchanged for a Modified entry. In EF6, though, that accepts the current values as the new originals, so the rejected values would stay on the object, and the next change to any field would bring them back into a save. They have to be reset first.

For a Deleted entry I set the state straight back to Unchanged and do not touch the values. EF6 does not allow reading `CurrentValues` of a Deleted entry. Also, Delete never changes any field before removing, so there is nothing to restore. Once Update cleans up after itself, a founder reaching Delete should probably not be carrying stale edits either.

To undo anything, Create and Update need the entity in their catch blocks, so the variable moves out of the `try` and starts as null. In Create, if building the object or `Add` itself throws, the entry may still be Detached. The helper does nothing in that case, and `Db.Entry` on a detached object does not attach it. In Update, a missing row still gives a null `entity`, the next line still throws, and the catch still returns false. The comment about that stays accurate. Both methods keep returning true or false exactly as before.

Delete has to keep letting save errors propagate, because the header comment and probably some callers depend on seeing the exception. So I wrap only its `SaveChanges`, undo the removal in the catch, and rethrow with a bare `throw` so the original exception and stack trace reach the caller unchanged. An unknown id still returns early without saving. The comment on Delete says that save errors are not caught, which is no longer literally true, so I reword it to say they still propagate after the founder is put back.

CreateUpdate has a related leak on the caller's side. Today it writes `Guid.NewGuid()` into the caller's model before the existence check. If Create then fails, it returns null, but the caller's model now carries an id that exists nowhere. If the existence query throws, the model is also left changed. I want the caller's model to change only when the founder really is stored. So I choose the id in a local variable, run the existence check with that local, and only then assign it to `model.Id` for Create or Update, which read it from the model. If either of them returns false, I put the original id back before returning null. Create and Update catch every exception themselves, so false is the only failure I need to handle after the assignment. If `GetAll().Any` throws, it happens before the model is touched. The comment above this code changes to describe the new order.

Here are two examples. Take a model with an empty id whose insert the database rejects. Today CreateUpdate returns null, `model.Id` holds a new guid, and the context still holds an Added founder that the next save on this instance will try to insert again. With the change it still returns null, but `model.Id` is `Guid.Empty` again and the context holds nothing for it. A following `Update` of some other founder on the same instance returns true instead of false. Now take an Update whose save fails after `Name` was set to a new value. Today the tracked founder keeps that name and stays Modified. After the change its name is back to the stored one and its state is Unchanged.

The successful paths do not change. A create with an empty id still gets a fresh id written into the same model instance, and that instance is returned. Callers that read `founder.Id` from the result and pass it to `Get`, `CreateUpdate` or `Delete` keep working, because they receive the same object with the same id as today. Update still never touches `CreatedOn`, and Create still stamps it with `DateTime.Now`.

A test should use a single service instance. It should force a failing Create, for example by creating a founder whose id already exists. Then it should check that a valid Update through the same instance returns true, and that the model's id is unchanged. A second case should make an Update fail and then check that the tracked entity has its stored values again and is in the Unchanged state. A third should make Delete's save throw, check that the exception still reaches the caller, and check that the next unrelated save on the instance leaves the founder in place.

@@ -48,11 +48,12 @@
 
         public bool Create(FounderViewModel model)
         {
+            Founder entity = null;
             try
             {
                 // Id is copied unchanged, so a direct call with an empty id stores Guid.Empty;
                 // CreatedOn takes local time, ignoring the model.
-                var entity = new Founder()
+                entity = new Founder()
                 {
                     Id = model.Id,
                     EnterpreneurId = model.EnterpreneurId,
@@ -69,19 +70,21 @@
             }
             catch (Exception)
             {
-                // The added entity stays tracked by Db after a failed save, so a later SaveChanges
-                // on this instance retries it.
+                // The added entity is taken back out of Db, so a later SaveChanges on this
+                // instance does not retry the rejected insert.
+                Discard(entity);
                 return false;
             }
         }
 
         public bool Update(FounderViewModel model)
         {
+            Founder entity = null;
             try
             {
                 // A missing row leaves entity null, the next line throws, and the catch returns
                 // false.
-                var entity = Db.Founders.FirstOrDefault(x => x.Id == model.Id);
+                entity = Db.Founders.FirstOrDefault(x => x.Id == model.Id);
                 // EnterpreneurId and ListOrder can both be changed here; CreatedOn keeps its
                 // stored value.
                 entity.EnterpreneurId = model.EnterpreneurId;
@@ -95,23 +98,27 @@
             }
             catch (Exception)
             {
+                // The copied values are put back, so a later SaveChanges on this instance does not
+                // write the rejected update.
+                Discard(entity);
                 return false;
             }
         }
 
         public FounderViewModel CreateUpdate(FounderViewModel model)
         {
-            // The fresh id is written into the caller's own model before the existence check.
-            if (model.Id == Guid.Empty)
-                model.Id = Guid.NewGuid();
+            // A fresh id is chosen for an empty one, but it only stays in the caller's own model
+            // when the founder is actually stored.
+            var originalId = model.Id;
+            var id = originalId == Guid.Empty ? Guid.NewGuid() : originalId;
+            var exists = GetAll().Any(x => x.Id == id);
 
-            if (GetAll().Any(x => x.Id == model.Id))
+            model.Id = id;
+            var saved = exists ? Update(model) : Create(model);
+            if (!saved)
             {
-                if (!Update(model)) return null;
-            }
-            else
-            {
-                if (!Create(model)) return null;
+                model.Id = originalId;
+                return null;
             }
 
             return model;
@@ -119,12 +126,45 @@
 
         public void Delete(FounderViewModel model)
         {
-            // Only Id is used; an unknown id is a silent no-op, and save errors are not caught.
+            // Only Id is used; an unknown id is a silent no-op, and save errors still propagate
+            // once the founder is put back as stored.
             var entity = Db.Founders.FirstOrDefault(x => x.Id == model.Id);
             if (entity == null)
                 return;
             Db.Founders.Remove(entity);
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A founder left marked for removal would be deleted by whichever call saves next.
+                Discard(entity);
+                throw;
+            }
+        }
+
+        private void Discard(Founder entity)
+        {
+            // Puts a founder whose save failed back to its stored state in Db, so the failure
+            // does not ride along with the next SaveChanges on this instance.
+            if (entity == null)
+                return;
+
+            var entry = Db.Entry(entity);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
     }
 }
